Popups can only enter and leave by sliding or scaling. A popup that should simply appear in place has no suitable option. Please add a fade choice next to move and scale, selectable in the inspector, using the same duration and easing settings.

Each sprite should keep its own authored transparency when fully shown, and the black overlay should keep its separate fade. Hiding a popup that is still fading in should continue from what is on screen without a jump. Closing must still raise popupClosed and destroy the object. Existing popups must keep their configured animation.

The popup picks its animation from ShowType, which has two members today, move and scale. PopupShow and PopupHide both switch on it, and each case starts one tween on the popup's own object. Anything else falls into the default branch, which does nothing. So a designer who wants a popup to dissolve in where it stands has no setting for it, and the only way out is a subclass with its own overrides.

A third member in the enum is the natural place for this. The mode then shares _showHideTime, _showTweenType and _hideTweenType with the other two, and it can be chosen in the inspector without new settings. The order matters: Unity stores a serialized enum as its integer value, so fade has to go after scale. Move stays 0 and scale stays 1, and saved prefabs keep the animation they were given.

The alternative that the design already offers is a subclass overriding both virtual methods. VictoryPopup does override PopupShow, so that route works, but it ties a purely visual choice to a class. Every popup that wanted a fade would need the same code again, while the choice between move and scale is only data. I want fade to be data as well.

For the fading itself I drive one level from 0 to 1 with LeanTween.value and multiply it into each sprite's alpha. Tweening every sprite towards a fixed alpha of 1 would be shorter but wrong, because a deliberately translucent panel would end up opaque. Remembering the authored alpha per sprite avoids that. It also leaves a single tween on the popup object, so the completion callback for hiding hangs on one tween just as it does for move and scale.

Take a panel sprite authored at alpha 0.8. Under the present code neither mode touches colour, so it is drawn at 0.8 for the whole slide or scale. With fade, Show puts it at 0 at once, it reaches 0.4 when the level is 0.5, and it settles at 0.8 when the level is 1. An opaque sprite beside it goes through 0, 0.5 and 1, so the two keep their proportion all the way.

Setting the level to 0 directly in the show path, before the tween starts, matters because I should not count on the tween's first update arriving before the next rendered frame. Otherwise the popup could flash at full strength. If a caller leaves the popup active for some frames before calling Show, it will be visible during them, and that has to be handled where the popup is created.

Hiding during the show needs care. If the hide tween always started at 1, a popup interrupted at level 0.5 would jump from 0.4 to 0.8 on that panel before fading. So I keep the current level and start the hide from it: the panel goes from 0.4 down to 0. The show tween may still be running at that moment and would write its own rising values, so its update goes through a small method that stops writing once hiding has begun.

I prefer that flag to cancelling tweens on the object. LeanTween can cancel everything on a game object, but this would also stop tweens that a subclass has started there, or the overlay fade if the black sprite sits on the same object. The flag affects only the fade. It also makes a second Hide harmless in this mode, since the first one already owns the ending and popupClosed is raised from its completion alone. A Show that arrives after hiding has begun is ignored for the same reason.

The black overlay must stay out of this. TurnInBlack fades it separately, and if it is a child of the popup, a search through the children would find it. Two tweens would then fight over one alpha. I skip _blackSprite when applying the level, and in the same check I skip sprites that have been destroyed since they were collected.

When to collect the sprites is the other question. Because VictoryPopup replaces PopupShow, the fade-in path may never run for it, yet its Hide may still be set to fade. The level therefore starts at 1, and the sprites are collected whenever the level is at full. That covers a hide without a preceding fade-in, and it picks up sprites added while the popup was open. Below full, collecting again would record half-faded alphas as the authored ones, so the earlier values are kept. Some easing curves overshoot, so the level is clamped to the range 0 to 1, and the comparison with full tolerates rounding.

The limits are worth knowing. Only SpriteRenderer components fade, which matches the sprite used for the overlay; text or other renderers inside a popup would stay solid until the object goes away. The fade moves nothing and scales nothing, so the popup has to be authored at its resting place and size. The opening comment and the remark about unmatched types in PopupHide also need to account for three modes instead of two.

Tests should pin the alpha of a 0.8 sprite at the start, middle and end of a fade-in, and check that hiding at half level starts from 0.4 and never rises with a linear ease. They should check that popupClosed fires once even when Hide is called twice, that an overlay child keeps its alpha, and that a fade-out works when Show has been overridden. A check that move and scale keep the values 0 and 1 protects existing prefabs.

@@ -1,7 +1,7 @@
 /*
- * Animated popup window. Show records a return point and tweens the popup in by moving or scaling
- * it. Hide tweens it back out and, when that tween completes, raises popupClosed and destroys the
- * object. TurnInBlack separately fades an optional black sprite in or out. Subclasses override
+ * Animated popup window. Show records a return point and tweens the popup in by moving, scaling or
+ * fading it. Hide tweens it back out and, when that tween completes, raises popupClosed and destroys
+ * the object. TurnInBlack separately fades an optional black sprite in or out. Subclasses override
  * PopupShow or PopupHide to change the animation. The tweens here are timed with
  * setUseEstimatedTime(true), so they do not follow Time.timeScale.
  */
@@ -11,7 +11,9 @@
 public class BasePopup : MonoBehaviour {
     protected enum ShowType {
         move,
-        scale
+        scale,
+        // Prefabs store the numeric value, so new types go at the end.
+        fade
     }
 
     public event Action popupClosed;
@@ -37,6 +39,14 @@
     private const float _blackoutHideTime = 0.5f;
     private const float _blackoutAlphaShow = 0.7f;
     private const float _blackoutAlphaHide = 0f;
+
+    private const float _fadeLevelShown = 1f;
+    private const float _fadeLevelHidden = 0f;
+
+    private SpriteRenderer[] _fadeSprites;
+    private float[] _fadeAlphas;
+    private float _fadeLevel = _fadeLevelShown;
+    private bool _isFadingOut = false;
 
     private static Color stdColor = new Color(0,0,0,0);
 
@@ -80,6 +90,9 @@
             case ShowType.scale:
                 LeanTween.scale(gameObject, _showScale, _showHideTime).setEase(_showTweenType).setUseEstimatedTime(true);
                 break;
+            case ShowType.fade:
+                FadeIn();
+                break;
             default:
                 break;
         }
@@ -89,17 +102,72 @@
         switch(_showType) {
             case ShowType.move:
                 // This completion callback is the only thing that destroys the popup. If _showType
-                // matches neither case, no tween starts and popupClosed is never raised.
+                // matches none of the cases, no tween starts and popupClosed is never raised.
                 LeanTween.move(gameObject, _endPos, _showHideTime).setEase(_hideTweenType).setOnComplete(OnHiden).setUseEstimatedTime(true);
                 break;
             case ShowType.scale:
                 LeanTween.scale(gameObject, Vector2.zero, _showHideTime).setEase(_hideTweenType).setOnComplete(OnHiden).setUseEstimatedTime(true);
+                break;
+            case ShowType.fade:
+                FadeOut();
                 break;
             default:
                 break;
         }
     }
     
+    private void FadeIn() {
+        if(_isFadingOut) {
+            return;
+        }
+        CollectFadeSprites();
+        // Applied at once, so the popup does not flash before the first tween update.
+        ApplyFade(_fadeLevelHidden);
+        LeanTween.value(gameObject, _fadeLevelHidden, _fadeLevelShown, _showHideTime).setEase(_showTweenType).setUseEstimatedTime(true).setOnUpdate(FadeInTween);
+    }
+
+    private void FadeInTween(float level) {
+        // A show tween that is still running must not work against the hide tween.
+        if(!_isFadingOut) {
+            ApplyFade(level);
+        }
+    }
+
+    private void FadeOut() {
+        if(_isFadingOut) {
+            return;
+        }
+        _isFadingOut = true;
+        CollectFadeSprites();
+        LeanTween.value(gameObject, _fadeLevel, _fadeLevelHidden, _showHideTime).setEase(_hideTweenType).setOnComplete(OnHiden).setUseEstimatedTime(true).setOnUpdate(ApplyFade);
+    }
+
+    private void CollectFadeSprites() {
+        // Only at full level do the sprites carry their own alpha. Below it, keep the stored values.
+        if(!Mathf.Approximately(_fadeLevel, _fadeLevelShown)) {
+            return;
+        }
+        _fadeSprites = GetComponentsInChildren<SpriteRenderer>(true);
+        _fadeAlphas = new float[_fadeSprites.Length];
+        for(int i = 0; i < _fadeSprites.Length; i++) {
+            _fadeAlphas[i] = _fadeSprites[i].color.a;
+        }
+    }
+
+    private void ApplyFade(float level) {
+        _fadeLevel = Mathf.Clamp01(level);
+        for(int i = 0; i < _fadeSprites.Length; i++) {
+            SpriteRenderer sprite = _fadeSprites[i];
+            // The black sprite is faded by TurnInBlack only.
+            if(sprite == null || sprite == _blackSprite) {
+                continue;
+            }
+            Color color = sprite.color;
+            color.a = _fadeAlphas[i] * _fadeLevel;
+            sprite.color = color;
+        }
+    }
+
     private void OnHiden() {
         if(popupClosed != null) {
             popupClosed();
